The threshold check only accepts an absolute tolerance, so anyone working to a relative one, such as five percent of the target, must calculate it by hand and redo that whenever the target changes. Let users give the tolerance relative to the target. Existing saved checks must behave as before.

Today the prototype passes Target and Threshold straight to ValueWithinThresholdStep, so Threshold is always an amount in the units of the input. With Target 200 and Threshold 5 the step gets 5, a band of 195 to 205. Someone who means five percent has to type 10, and if Target later becomes 400 that 10 silently stands for two and a half percent. Nothing on the prototype records that the number was meant as a proportion.

I add a boolean beside Threshold and resolve the percentage in Instantiate, where both numbers are at hand. The step keeps receiving one absolute amount, so its comparison needs no second mode. A separate percentage property would be the alternative, but then two tolerances could be filled in at once and one would have to win. With the flag set, Target 200 and Threshold 5 hand over 10, giving 190 to 210; with it clear, the step still gets 5.

The sign of Target matters. For Target -50 and Threshold 10, a plain product gives -5, and a negative threshold fails every finite value, so I use the magnitude of Target and get 5. A Target of zero gives a tolerance of zero for any finite percentage, even a negative one, where an absolute negative threshold would reject everything. That is worth stating in the property's summary, since it is the one surprising case.

The prototype is stored as XML, so the new property has to be harmless there. A file without the element leaves the flag false, which is the present meaning. Marking false as the default value also makes XmlSerializer omit the element while the flag is clear, so absolute checks gain no extra element when saved. The header comment lists what is stored and what Instantiate does, so it needs to follow. Tests should pin the tolerance for a positive, a negative and a zero target, a round trip with the flag set, and loading XML that lacks the element.

@@ -1,8 +1,10 @@
 /*
- * Creates, saves and restores prototypes for the threshold check; Target and Threshold are stored
- * in XML, and Instantiate declares a double input on the visitor and hands that input source to
- * the step, which reads it only when Execute runs.
+ * Creates, saves and restores prototypes for the threshold check; Target, Threshold and, when set,
+ * ThresholdIsPercentage are stored in XML. Instantiate declares a double input on the visitor,
+ * turns a percentage threshold into an absolute one and hands the input source to the step, which
+ * reads it only when Execute runs.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -45,6 +47,14 @@
             [DisplayName("Threshold for comparison")]
             public double Threshold { get; set; }
 
+            /// <summary>
+            /// Reads Threshold as a percentage of the magnitude of Target instead of an absolute amount.
+            /// A Target of zero then accepts only zero, whatever the percentage, even a negative one.
+            /// </summary>
+            [DisplayName("Threshold is a percentage of target")]
+            [DefaultValue(false)]
+            public bool ThresholdIsPercentage { get; set; }
+
             public override string ToString()
             {
                 return ValueWithinThresholdStep.StepDescription;
@@ -65,7 +75,8 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                var input= visitor.DeclareDoubleInput("Input number");
-               var step = new ValueWithinThresholdStep(input, Target, Threshold);
+               var tolerance = ThresholdIsPercentage ? Math.Abs(Target) * Threshold / 100 : Threshold;
+               var step = new ValueWithinThresholdStep(input, Target, tolerance);
                return step;
             }
 
